The details view of a calendar day type is meant to be read-only, but that only holds for working days. When the selected record is any other kind of day, the presenter never asks the view to lock its controls, so the filled drop-downs and values can be left open to input in a view that only displays a record. Make the details read-only for every kind of day. Working days should look exactly as they do today, and other kinds of day should still show no tab area.

The header says this presenter shows one calendar day type read-only, as the details part of the master-details view. The only thing in this code that delivers that promise is the call to SetControlsAsReadOnly, and it stands at the very end of ShowPartsOf, after the work-time switch. The first branch of the same method hides the tab area and returns when the entity's Type is not Work. So the call is skipped for every kind of day other than a working one, and the comment above it says as much: the non-working path returns before it.

The cause is that one method does two unrelated jobs. Choosing which parts to show depends on the kind of day, and returning early is a fair way to write that choice. Making the controls read-only depends on nothing in the entity at all, because it follows from what the view is for. Placed behind the early return, it has quietly inherited a condition that was only ever about the tab area.

The consequence reaches beyond the hidden tab area. FillControls fills the lists and passes the entity's values to the view before ShowPartsOf runs, and it does so for every kind of day, so a non-working record still has filled drop-downs on screen. If they stay open, a user can pick another value and nothing follows, since the header also notes that this presenter handles no drop-down change events. The screen would then disagree with the stored record without any sign of it.

There is probably a dependence on history too. If the view keeps its locked state between fills, a non-working record shown after a working one looks correct, while the same record shown first does not. That would make the fault easy to miss when clicking through a list, and it is a good reason to set the state on each fill rather than rely on what an earlier record left behind.

Take an entity whose Type is anything but Work. Today the view gets its lists, then FillControls, then HideDetails, and the sequence ends there. With the call moved out to the presenter's FillControls, the sequence is the lists, FillControls, HideDetails and then SetControlsAsReadOnly. The tab area stays hidden as before, and the one difference is the final lock, which is exactly what is missing.

Now take a working day whose WorkTime is null. The type counts as 0 today, and the view gets ShowDetails, HideOptionCompleteTheNormOfDay, ShowMarkAsNotDoneWorkNorm, the layout that matches 0, and finally SetControlsAsReadOnly. I want that sequence to come out identical. The null fallback therefore moves along with the cast into the argument passed to the layout method, and the resets still run before the switch. A value outside Continuous, Flexible and Shifts still ends in CustomizeToFixedWorkTime.

The smallest remedy would be a second SetControlsAsReadOnly call just before the return. I decide against it because it keeps the rule tied to branches: whoever adds another kind of day with its own early exit has to remember the call again. Doing it once in FillControls, after ShowPartsOf has finished, means no choice made inside that method can skip it.

Locking the controls at the top, before the layout is chosen, would also cover every kind of day, but it changes the order for working days. The customizing and showing calls may well touch the state of individual controls, and today they all run before the lock. I cannot rule out that one of them enables something, so the lock has to stay last. Keeping it last also means the present behaviour for working days needs no fresh argument.

With the lock gone from ShowPartsOf, I also turn the early return into a plain two-way choice and give the work-time layout its own method. ShowPartsOf then reads as what its summary describes: a working day shows the tab area, any other day hides it. The layout method receives only the work-time type, so it plainly has no say in whether the view is read-only. The comments need to follow: the one about the non-working path returning early becomes false and goes, and the header and the summary should state where the lock happens.

One thing still has to be checked on the view side: that SetControlsAsReadOnly covers the controls outside the tab area and copes with being called while that area is hidden. Its name suggests the first, and a method that only sets control state should not mind the second, but so far it has only run after ShowDetails. Nothing changes for whoever creates the presenter either: Program hands over PresenterCreatorCallback, and that keeps working as it is.

A test should use a recording fake of the view and pin the calls. For a non-working entity it should expect HideDetails, no ShowDetails, and SetControlsAsReadOnly exactly once as the final call. For working entities it should cover Continuous, Flexible, Shifts, another value and a null WorkTime, each with its layout and, again, a single lock at the end. A further case that fills a working record and then a non-working one on the same view would show that the lock is requested on each fill.

@@ -2,8 +2,9 @@
  * Shows one calendar day type read-only as the details part of the master-details view. The base
  * class asks GetEntityById for the record, and FillControls fills the drop-downs and the values.
  * The layout is then chosen from the entity's own kind of day and work-time type, not from the
- * view's drop-downs. This presenter handles no drop-down change events, so unlike the edit and
- * copy presenters it keeps no filling flag.
+ * view's drop-downs. Last of all the controls are made read-only, whatever the kind of day. This
+ * presenter handles no drop-down change events, so unlike the edit and copy presenters it keeps
+ * no filling flag.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayType
 {
@@ -50,6 +51,10 @@
             return Proxy.GetById(id);
         }
 
+        /// <summary>
+        /// Fills the view with the entity, chooses the parts to show and leaves every control
+        /// read-only. The last step does not depend on the entity.
+        /// </summary>
         protected override void FillControls(CalendarDayType entity)
         {
             // The lists are filled before the values, so the drop-downs already hold the items
@@ -57,31 +62,45 @@
             CalendarDayTypeViewHelper.FillLists(Services, TypedView);
             TypedView.FillControls(entity);
             ShowPartsOf(entity);
+
+            // Done here and not in ShowPartsOf, so that days without a tab area are read-only too.
+            // It stays after the layout calls, which may touch the same controls.
+            TypedView.SetControlsAsReadOnly();
         }
 
         /// <summary>
         /// The tab area (hidden by the view until asked) shows for a working day, laid out for its
-        /// work-time type; other kinds of day have none.
+        /// work-time type; other kinds of day have none. Only the parts to show are chosen here;
+        /// FillControls makes the controls read-only afterwards, for either choice.
         /// </summary>
         private void ShowPartsOf(CalendarDayType entity)
         {
             // The check uses the stored Type, not the view's drop-down as
             // CalendarDayTypeViewHelper.ShowPartsOfCalendarType does.
-            if (entity.Type != (byte)CalendarDayType.CalendarDayTypeEnum.Work)
+            if (entity.Type == (byte)CalendarDayType.CalendarDayTypeEnum.Work)
+            {
+                TypedView.ShowDetails();
+                // A null WorkTime counts as type 0.
+                CustomizeToWorkTime((CalendarDayTypeWorkTimeType)(entity.WorkTime?.Type ?? 0));
+            }
+            else
             {
                 TypedView.HideDetails();
-                return;
             }
+        }
 
-            TypedView.ShowDetails();
+        /// <summary>
+        /// Lays out the tab area of a working day for the given work-time type.
+        /// </summary>
+        private void CustomizeToWorkTime(CalendarDayTypeWorkTimeType workTimeType)
+        {
             // Both optional controls are reset first: only the flexible case shows the
             // complete-the-norm option again, and only the continuous case hides the not-done-norm
             // mark.
             TypedView.HideOptionCompleteTheNormOfDay();
             TypedView.ShowMarkAsNotDoneWorkNorm();
-            // A null WorkTime counts as type 0; any value other than Continuous, Flexible or
-            // Shifts gets the fixed layout.
-            switch ((CalendarDayTypeWorkTimeType)(entity.WorkTime?.Type ?? 0))
+            // Any value other than Continuous, Flexible or Shifts gets the fixed layout.
+            switch (workTimeType)
             {
                 case CalendarDayTypeWorkTimeType.Continuous:
                     TypedView.CustomizeToContinuousWorkTime();
@@ -98,9 +117,6 @@
                     TypedView.CustomizeToFixedWorkTime();
                     break;
             }
-
-            // Reached on every working-day path; the non-working path returns before it.
-            TypedView.SetControlsAsReadOnly();
         }
 
         public void OnTestCommand()
